An in-cell edit does not reliably end when it should. Enter, Up, Down and Tab close it, yet when the editing control later loses focus, end edit is raised again for the same cell. After Escape the same thing happens, so a cancelled entry can still be reported as finished. A control reused for several cells also keeps answering for the earlier ones. Each edit should be reported as ended at most once, never after Escape, and a finished edit should no longer react to its control. If a listener leaves the control in the cell, that edit should stay usable. Cursor movement must stay as it is.

The trouble is that nothing in this class records whether an edit is still open. EditCell puts the control into the cell and subscribes edit_KeyDown and edit_LostFocus to it, and from then on those subscriptions stay. No key branch takes them off when it closes the edit, so the control can keep talking to arguments whose work is finished.

The key branches and the focus handler each raise end edit on their own account. Enter queues an action that calls Ss.OnRaiseEndEdit, and edit_LostFocus queues another that does exactly the same. When the control gives up focus after Enter has done its work, which it does at the latest when something else in the window takes focus, the second event goes out for a cell that is already closed. Up, Down and Tab have the same problem, and there it is almost certain to show, because they open another cell whose control then asks for focus.

Escape is the worst case, because there the extra event contradicts what the user asked for. The branch calls CancelEdit precisely so that the spreadsheet gets no end edit, and its comment says so. CancelEdit puts _oldContent back in the cell, but the control is still subscribed. Say the cell holds 10, the user types abc and presses Escape. Today the cell shows 10 again, and once the control loses focus an end edit is raised for that cell, with a listener probably still able to read abc from the control. With the new code Escape lets go of the control before restoring the content, so 10 comes back and no end edit follows.

There is a second fault in EditCell itself. It unsubscribes before subscribing, and the comment claims that a reused control therefore gets only one of each handler. That holds only within one instance. A delegate made from an instance method compares equal only when its target is the same object, and SS creates a fresh SSBeginEditEventArgs for each edit. The unsubscribe on the new instance finds nothing to match, and the handlers of the previous instance remain.

The effect can be worked through with five rows and a listener that hands the same text box to every edit. The user starts at column 0, row 0 and presses Down, which opens row 1. The box now carries two KeyDown handlers, the older one belonging to row 0. On the next Down the older one runs first, ends the edit for row 0 again, computes row 1 as the target and sets Handled, so WPF skips the newer one. The cursor stays on row 1. With the old handlers gone when the first edit closes, the second Down starts from row 1 and opens row 2.

I considered a plain boolean that says the edit is over and is tested before each raise. That stops the duplicate events, but the stale handlers would still sit on a reused control, and the KeyDown one would still run first and mark the key as handled. Remembering the control answers both needs: a non-null _editCtrl means the edit is open, and it is also the object the handlers must come off. So there is one field and no second flag to keep in step with it.

Two small methods own that field. AttachControl subscribes and records the control, and ReleaseControl unsubscribes, clears the field and returns what it held, or null if the edit is already over. CommitEdit and RevertEdit both begin with ReleaseControl and return at once on null. Whichever way of ending arrives first wins, and any later one does nothing.

The release has to come before the event is raised, not after it. A listener will most likely replace the cell content while handling end edit, and that can move focus while the call is still running. If the handlers were still on, edit_LostFocus would queue another round. The same order matters in RevertEdit, since CancelEdit swaps the content.

That early release carries a risk of its own. A listener may decline the value and leave the control in the cell, and today the user can go on typing there and press Enter again. If the handlers simply went away, that editor would sit in the cell and ignore every key. CommitEdit therefore checks afterwards whether Cell.Content is still the same control and, if so, attaches it again. I put the check in a finally block so that a listener that throws does not leave a dead editor behind either. Each such retry can raise end edit again, which is right, because that edit has not ended.

The deferral stays as it is. Enter, Escape and lost focus still go through the dispatcher, and the reason given in edit_LostFocus, that key handling already queued should run first, now has real force: when a queued Escape ends the edit, the commit queued behind it finds no control and does nothing. Up, Down and Tab still commit synchronously, before the target row or column is worked out, so Ss._rows and Ss._cols are read at the same moment as now.

Since all three moving branches need the same ending, I also give them one way of opening the target. They each carry an identical queued lookup in Ss._cellArr followed by Ss.BeginEdit, and OpenCell takes that over with the coordinates as parameters. The wrap rules stay in the branches, because they are what actually differs: Up from row 0 goes to the last row, Down from the last row goes to 0, and Tab carries over into the next row.

A grid with a single row is a useful check on all this. Up from row 0 gives -1, wraps to row 0 and opens the same cell again. Today the new control takes focus, the old one loses it, and an end edit is raised for the cell that has just been reopened, which may well close the fresh editor. With the old control released, the reopened edit is left alone.

Calling EditCell twice on the same arguments deserves a thought as well. It now releases whatever control those arguments held before attaching the new one, which covers the same control being passed twice as well as a different one replacing it. In the second case the replaced control can no longer end the edit that took its place. How _oldContent is captured does not change.

Tests need an STA thread and a running dispatcher, and should count end edit events per cell. Enter followed by a focus change should give one, Escape followed by a focus change none, and Down one for the cell that was left. I would also pin the shared text box reaching row 2 after two Downs from row 0, and a listener that leaves the control in place getting a second event on a second Enter. The wrap cases for Up, Down and Tab belong there too, since those branches are being touched. It still has to be checked that no listener in the program quietly depends on the duplicate event.

@@ -24,6 +24,11 @@
         /// Cell content before the edit control replaced it, kept so an escape can put it back.
         /// </summary>
         internal object _oldContent;
+
+        /// <summary>
+        /// Control that is editing the cell, or null when this edit has not started or is over.
+        /// </summary>
+        private Control _editCtrl;
 
         internal SSBeginEditEventArgs(SS ss, SSCell cellInfo)
         {
@@ -42,16 +47,14 @@
         // since startup of the SS must complete first.
         public void EditCell(Control ctrl)
         {
-            // Handlers are detached before attaching so a control reused for several edits gets
-            // only one of each.
-            ctrl.KeyDown -= edit_KeyDown;
-            ctrl.LostFocus -= edit_LostFocus;
+            // A control still held from an earlier call is let go first, so it cannot end the
+            // edit that replaces it.
+            ReleaseControl();
 
             _oldContent = Cell.Content;
             Cell.Content = ctrl;
 
-            ctrl.KeyDown += edit_KeyDown;
-            ctrl.LostFocus += edit_LostFocus;
+            AttachControl(ctrl);
             // Focus is deferred until the dispatcher has finished placing the control in the cell;
             // focusing at once could fail because it is not yet in the tree.
             ctrl.Dispatcher.BeginInvoke(new Action(() => ctrl.Focus()));
@@ -62,8 +65,75 @@
             // End edit is deferred so any key handling already queued for this edit runs first.
             Ss.Dispatcher.BeginInvoke(new Action(() =>
             { 
-                var endArgs = new SSEndEditEventArgs(this);
-                Ss.OnRaiseEndEdit(endArgs);
+                CommitEdit();
+            }));
+        }
+
+        // Description: Hooks up the edit control and marks this edit as open.
+        private void AttachControl(Control ctrl)
+        {
+            ctrl.KeyDown += edit_KeyDown;
+            ctrl.LostFocus += edit_LostFocus;
+            _editCtrl = ctrl;
+        }
+
+        // Description: Unhooks the edit control and marks this edit as over.
+        // Returns the control, or null if there was no open edit.
+        private Control ReleaseControl()
+        {
+            Control ctrl = _editCtrl;
+            if (ctrl != null)
+            {
+                // These handlers belong to this instance, so only this instance can detach them.
+                ctrl.KeyDown -= edit_KeyDown;
+                ctrl.LostFocus -= edit_LostFocus;
+                _editCtrl = null;
+            }
+            return ctrl;
+        }
+
+        // Description: Ends the edit and raises the end edit event. Does nothing if the edit is
+        // already over, e.g. when focus is lost after ENTER or ESC.
+        private void CommitEdit()
+        {
+            // Released before raising, since a listener that replaces the cell content can make
+            // the control lose focus.
+            Control ctrl = ReleaseControl();
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Ss.OnRaiseEndEdit(new SSEndEditEventArgs(this));
+            }
+            finally
+            {
+                // A control left in the cell means the edit goes on, so it must keep its keys.
+                if (ReferenceEquals(Cell.Content, ctrl))
+                {
+                    AttachControl(ctrl);
+                }
+            }
+        }
+
+        // Description: Ends the edit and puts the old cell content back.
+        private void RevertEdit()
+        {
+            if (ReleaseControl() != null)
+            {
+                new SSEndEditEventArgs(this).CancelEdit();
+            }
+        }
+
+        // Description: Starts an edit in the given cell once the current event has been handled.
+        private void OpenCell(int col, int row)
+        {
+            Ss.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SSCell newCell = Ss._cellArr[col, row];
+                Ss.BeginEdit(newCell);
             }));
         }
         
@@ -97,10 +167,9 @@
             {
                 case Key.Up:
                 {
-                    var endArgs = new SSEndEditEventArgs(this);
                     // The edit is closed before the move so the new value is committed while Cell
                     // still points at the old cell.
-                    Ss.OnRaiseEndEdit(endArgs); // close out this edit.
+                    CommitEdit(); // close out this edit.
 
                     --row;
                     if (row < 0)
@@ -109,11 +178,7 @@
                         // 4.
                         row = Ss._rows - 1;
                     }
-                    Ss.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SSCell newCell = Ss._cellArr[col, row];
-                        Ss.BeginEdit(newCell);
-                    }));
+                    OpenCell(col, row);
                     // Handled is set now, while the key event is routed, so no other handler moves
                     // focus away from the cell opened above.
                     e.Handled = true;
@@ -122,8 +187,7 @@
 
                 case System.Windows.Input.Key.Down:
                 {
-                    var endArgs = new SSEndEditEventArgs(this);     // close out this edit
-                    Ss.OnRaiseEndEdit(endArgs);
+                    CommitEdit();     // close out this edit
                     ++row;
 
                         if (row >= Ss._rows)
@@ -131,11 +195,7 @@
                             row = 0; // wrap around
                         }
 
-                        Ss.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            SSCell newCell = Ss._cellArr[col, row];
-                            Ss.BeginEdit(newCell);
-                        }));
+                        OpenCell(col, row);
                         e.Handled = true;
                     }
                     break; // down
@@ -143,8 +203,7 @@
 
                 case Key.Tab:
                 {
-                    var endArgs = new SSEndEditEventArgs(this);
-                    Ss.OnRaiseEndEdit(endArgs);
+                    CommitEdit();
                     // Tab moves right and wraps past the last column to column 0 of the next row,
                     // and past the last row back to row 0; e.g. with 3 columns and 2 rows, (2,1)
                     // goes to (0,0).
@@ -158,11 +217,7 @@
                                 row = 0;
                             }
                         }
-                        Ss.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            SSCell newCell = Ss._cellArr[col, row];
-                            Ss.BeginEdit(newCell);
-                        }));
+                        OpenCell(col, row);
                         e.Handled = true;
                     }
                     break; // TAB
@@ -171,10 +226,9 @@
                 {
                     Ss.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        var endArgs = new SSEndEditEventArgs(this);
                         // Escape cancels rather than raising the end edit event, so the
-                        // spreadsheet gets no end edit here.
-                        endArgs.CancelEdit();
+                        // spreadsheet gets no end edit here, nor when the control loses focus.
+                        RevertEdit();
                     }));
                     e.Handled = true;
                 }
@@ -187,8 +241,7 @@
                     // is.
                     Ss.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        var endArgs = new SSEndEditEventArgs(this);
-                        Ss.OnRaiseEndEdit(endArgs);
+                        CommitEdit();
                     }));
                     e.Handled = true;
                 }
